Locker is not reentrant: a delegate that calls back into a lock method of the same instance waits on itself. With the synchronous methods that is a silent hang with no exception or hint about the offending call. I want whoever creates a locker to be able to opt in, through a boolean constructor argument, to such a nested call failing at once with a LockRecursionException. It should cover the synchronous and asynchronous methods alike, also after an await, and leave the locker usable afterwards. Lockers created with no argument must behave exactly as today.

Every lock method follows the same shape: take the single slot of `_SemaphoreSlim`, run the delegate inside a try, and release the slot in finally. The semaphore is created with `new SemaphoreSlim(1, 1)`, and a semaphore has no idea who holds its slot. When the delegate itself asks for the slot, the request looks like that of any other caller and goes into the wait. The slot can only come free when the delegate returns, and the delegate cannot return until it gets the slot.

The field comment already admits this, and the method remarks say to be careful of deadlock. That is honest, but a warning does not help someone staring at a process that has stopped. A hang carries no stack trace and names no method. What is missing is a way to turn the mistake into an exception raised at the nested call, where the cause is easy to read.

Take a locker `l` and the call `l.LockCommand(() => l.LockCommand(() => n++))`. Today the outer `Wait()` takes the count from 1 to 0, the outer action runs, and the inner `Wait()` finds 0 and blocks. `n` stays 0 and neither call returns. The asynchronous overloads do the same without blocking a thread: the inner task never completes unless its token is cancelled.

One answer would be to make the locker truly reentrant and let the inner call straight through. I don't want that. The promise here is that at most one delegate runs at a time, and with the asynchronous overloads a delegate can start several children that all count as being inside the lock. Letting them all through would interleave them at their awaits, which is precisely what callers use the class to avoid. Failing loudly keeps the guarantee intact.

To recognise a nested call I need to know whether the current flow of execution is running under the slot. A thread id will not do: after `await action.Invoke(ct)` suspends, the continuation may resume on another thread, and the original thread may go on to serve unrelated work. `AsyncLocal` follows the logical flow across awaits and also works for plain synchronous calls, so a single mechanism serves all six methods. It lives in `System.Threading`, which the file already imports.

A plain boolean in the `AsyncLocal` would be wrong in one case. If a delegate starts a task and does not await it, that task inherits the boolean and keeps it after the outer delegate has finished and freed the slot. A later lock call from that task is perfectly legal, yet it would be rejected. So I number the entries instead. The flow remembers the number it runs under, the instance remembers which number currently holds the slot, and only a match of the two counts as reentry. Zero means none on both sides.

With numbers, the earlier example on a locker created with `new Locker(true)` goes like this. The outer call sees flow value 0, passes the check, takes the slot and becomes entry 1, so the flow and the active entry are both 1. The inner call reads 1 and 1 and throws `LockRecursionException` before touching the semaphore. The exception leaves the outer action, the finally block resets both values to 0 and releases the slot, and the outer caller receives the exception. `n` is still 0, but the next ordinary call gets in.

The detached task works out too. Suppose it starts under entry 1 and calls `LockCommand` after that entry has ended. Its flow still says 1, while the active entry is 0, or 2 if somebody else has come in since. There is no match, so it waits its turn like any other caller. If it calls while entry 1 is still running, it is rejected, even though it would strictly have got the slot later had nobody awaited it. From inside the locker that cannot be told apart from the deadlocking version, so I document it on the constructor rather than pretend to solve it.

Order matters in the finally block. The active entry has to be cleared before `Release()`, because the moment the slot is free another caller may take it and write its own number; clearing afterwards could wipe that number. The counter itself is only incremented by whoever holds the slot, so it needs no interlocked arithmetic. The active entry is also read by callers who do not hold the slot, so it goes through `Volatile`, which also keeps a 64-bit value from being torn on 32-bit platforms.

The marking goes inside the try, just before the delegate, so that nothing sits between taking the slot and the block that guarantees its release. The check goes before the wait. Since it throws before any slot is taken, nothing has to be given back for the inner call. In the asynchronous overloads the check sits in the body of an async method, so the failure arrives through the returned task, as a cancelled wait does today.

There is one ordering effect for those who opt in. A nested call whose token is already cancelled now fails with `LockRecursionException` rather than with a cancellation, because the check precedes `WaitAsync(ct)`. I think that is right: the nesting is a programming error whatever the token says, and hiding it behind a cancellation would make it intermittent.

The detection must be opt-in. Some code may nest asynchronous calls and rely on the token to get out, or start a task inside a delegate and let it queue up; both work today and would start throwing. The existing users, such as `LockerClass` and `StatusBatcherProxy`, construct with `new Locker()`, so I keep a real parameterless constructor that passes false instead of an optional parameter. That also keeps already compiled callers and reflection-based construction working. With false, all three helpers return immediately and the semaphore is used exactly as before.

`LockRecursionException` is what the platform itself uses when a lock is entered recursively against its policy, so it tells a reader what happened without a new exception type. I add it to the documentation of each method, and the comment on the semaphore field needs its "forever" qualified. What stays undetected is a cycle across two instances, where each delegate waits for the other's locker. Each instance only knows its own entries, and the constructor remarks should say so.

Tests should pin down a nested call through each of the six methods on an opted-in locker, including one made after an `await Task.Yield()` in the outer delegate, and a normal call succeeding on the same instance afterwards. Another should start a task inside a delegate, let the delegate finish, and show that the task can still lock. Two opted-in lockers nested in each other, one level deep, must not throw. For the default constructor, a nested asynchronous call with a token that is cancelled later should still end in a cancellation, which proves that nothing changed there.

@@ -16,9 +16,70 @@
         /// The semaphore starts with one free slot and a maximum of one, so at most one delegate
         /// runs at a time across every method of this instance, sync and async alike. It is not
         /// reentrant: a delegate that calls back into any lock method of the same instance waits on
-        /// itself forever.
+        /// itself forever, unless the instance was created to throw on reentry, in which case the
+        /// inner call fails before it waits.
         /// </summary>
         private SemaphoreSlim _SemaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Whether a lock call made from inside a running delegate throws instead of waiting.
+        /// </summary>
+        private readonly bool _ThrowOnReentry;
+        /// <summary>
+        /// The number of the entry that the current flow of execution runs under, zero for none.
+        /// It follows the flow across awaits and into tasks started by the delegate.
+        /// </summary>
+        private readonly AsyncLocal<long> _FlowEntry = new AsyncLocal<long>();
+        /// <summary>
+        /// The number given to the latest entry. Only touched while the slot is held.
+        /// </summary>
+        private long _LastEntry;
+        /// <summary>
+        /// The number of the entry that holds the slot right now, zero for none.
+        /// </summary>
+        private long _ActiveEntry;
+
+        /// <summary>
+        /// Creates a locker on which a nested lock call waits like any other call.
+        /// </summary>
+        public Locker( ) : this(false) { }
+        /// <summary>
+        /// Creates a locker and chooses what happens to nested lock calls.
+        /// </summary>
+        /// <remarks>Work started by a delegate counts as nested for as long as that delegate runs, even when
+        /// the delegate does not await it. Deadlocks between two different instances are not detected.</remarks>
+        /// <param name="throwOnReentry">True to make a lock call from inside a running delegate of this instance
+        /// throw a <see cref="LockRecursionException"/>, false to let it wait.</param>
+        public Locker( bool throwOnReentry ) {
+            _ThrowOnReentry = throwOnReentry;
+        }
+
+        private void ThrowIfReentrant( ) {
+            if (!_ThrowOnReentry) {
+                return;
+            }
+            // Work that outlived its delegate still carries the old number, which no longer
+            // matches the active one, so it may wait for the slot normally.
+            long entry = _FlowEntry.Value;
+            if (entry != 0 && entry == Volatile.Read(ref _ActiveEntry)) {
+                throw new LockRecursionException("A delegate running inside this Locker tried to lock the same instance again.");
+            }
+        }
+        private void MarkEntered( ) {
+            if (!_ThrowOnReentry) {
+                return;
+            }
+            _LastEntry++;
+            Volatile.Write(ref _ActiveEntry, _LastEntry);
+            _FlowEntry.Value = _LastEntry;
+        }
+        private void MarkLeft( ) {
+            if (!_ThrowOnReentry) {
+                return;
+            }
+            // Must run before Release, otherwise it could wipe the number of the next holder.
+            Volatile.Write(ref _ActiveEntry, 0);
+            _FlowEntry.Value = 0;
+        }
 
         /// <summary>
         /// Locks the command execution to ensure that only one command processes at a time.
@@ -28,13 +89,18 @@
         /// can help prevent race conditions and maintain consistency.
         /// CAREFUL of deadlock, check out the README</remarks>
         /// <param name="action">The action to be executed within the lock. This action should represent the command to be executed safely.</param>
+        /// <exception cref="LockRecursionException">The call is nested in a delegate of this instance, and the
+        /// instance was created to throw on reentry.</exception>
         public void LockCommand( Action action ) {
+            ThrowIfReentrant();
             // Wait comes before the try so that Release runs only when the slot was actually
             // taken; if Wait throws, nothing is released and the count stays correct.
             _SemaphoreSlim.Wait();
             try {
+                MarkEntered();
                 action.Invoke();
             } finally {
+                MarkLeft();
                 // Release runs even when the action throws, so one failing command does not block
                 // every later caller.
                 _SemaphoreSlim.Release();
@@ -51,13 +117,18 @@
         /// <param name="f">A function that represents the query to be executed. This function takes no parameters and returns a result of
         /// type <typeparamref name="TResult"/>.</param>
         /// <returns>The result of the query function executed within the locked context.</returns>
+        /// <exception cref="LockRecursionException">The call is nested in a delegate of this instance, and the
+        /// instance was created to throw on reentry.</exception>
         public TResult LockQuery<TResult>( Func<TResult> f ) {
+            ThrowIfReentrant();
             // The query runs while the slot is held and its result is returned only after Release
             // in the finally block has run.
             _SemaphoreSlim.Wait();
             try {
+                MarkEntered();
                 return f.Invoke();
             } finally {
+                MarkLeft();
                 _SemaphoreSlim.Release();
             }
         }
@@ -72,15 +143,20 @@
         /// <param name="action">The action to be executed within the lock. This action should represent the command to be executed safely.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>An awaitable task.</returns>
+        /// <exception cref="LockRecursionException">The call is nested in a delegate of this instance, and the
+        /// instance was created to throw on reentry.</exception>
         public async Task LockCommand( Action action, CancellationToken ct ) {
+            ThrowIfReentrant();
             // When ct is cancelled while waiting, WaitAsync throws before the try, so no slot is
             // taken and none is released.
             await _SemaphoreSlim.WaitAsync(ct);
             try {
+                MarkEntered();
                 // The token only covers the wait; once the slot is taken, a synchronous action
                 // runs to the end regardless of ct.
                 action.Invoke();
             } finally {
+                MarkLeft();
                 _SemaphoreSlim.Release();
             }
         }
@@ -96,12 +172,17 @@
         /// type <typeparamref name="TResult"/>.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>An awaitable task returning the query result.</returns>
+        /// <exception cref="LockRecursionException">The call is nested in a delegate of this instance, and the
+        /// instance was created to throw on reentry.</exception>
         public async Task<TResult> LockQuery<TResult>( Func<TResult> f, CancellationToken ct ) {
+            ThrowIfReentrant();
             // Cancellation here only stops the wait for the slot; f itself receives no token.
             await _SemaphoreSlim.WaitAsync(ct);
             try {
+                MarkEntered();
                 return f.Invoke();
             } finally {
+                MarkLeft();
                 _SemaphoreSlim.Release();
             }
         }
@@ -115,15 +196,20 @@
         /// CAREFUL of deadlock, check out the README</remarks>
         /// <param name="action">The async action to be executed within the lock. This action should represent the command to be executed safely.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <exception cref="LockRecursionException">The call is nested in a delegate of this instance, and the
+        /// instance was created to throw on reentry.</exception>
         public async Task LockCommand( Func<CancellationToken, Task> action, CancellationToken ct ) {
+            ThrowIfReentrant();
             // The slot stays held for the whole awaited action, not just its synchronous start, so
             // two async commands never interleave at their await points.
             await _SemaphoreSlim.WaitAsync(ct);
             try {
+                MarkEntered();
                 // The same token is passed on so the action can stop early; if it does, the
                 // exception still goes through finally and frees the slot.
                 await action.Invoke(ct);
             } finally {
+                MarkLeft();
                 _SemaphoreSlim.Release();
             }
         }
@@ -139,13 +225,18 @@
         /// type <typeparamref name="TResult"/>.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>An awaitable task returning the query result.</returns>
+        /// <exception cref="LockRecursionException">The call is nested in a delegate of this instance, and the
+        /// instance was created to throw on reentry.</exception>
         public async Task<TResult> LockQuery<TResult>( Func<CancellationToken, Task<TResult>> f, CancellationToken ct ) {
+            ThrowIfReentrant();
             // This is the async form of LockQuery: the slot is released only after the returned
             // task finishes, whether it succeeds or faults.
             await _SemaphoreSlim.WaitAsync(ct);
             try {
+                MarkEntered();
                 return await f.Invoke(ct);
             } finally {
+                MarkLeft();
                 _SemaphoreSlim.Release();
             }
         }
